When the duel tab of a player info view ends up stuck on its loading object or comes up only partly filled, nothing in the log says why. The chain of steps can end early in several places without a trace, and there is no record of whether user data or the deck list was requested for that player. Please make the tab leave enough in the log to tell which step was reached, for which user index, and why it stopped there. Also record the ratings it finished with. What the player sees and what is requested must not change.

The duel tab fills itself as a chain in which each step either sends a web request and waits for the callback, or calls the next step directly. That shape is fine, but it ends silently. In the user data branch, a user index of 0 hits a bare return. The two callbacks, OnComplteUserDataRequest and OnCompleteDeckListRequest, each return without a word when LoadingManager.IsNotChangeLevel() is true.

All of these stops look much the same from outside. The comment above the index check says outright that the loading object stays shown when the index is 0, and the comment in the user data callback says it is left as it was. A request whose reply never arrives gives a very similar picture. Somebody looking at a tab that never finishes therefore has at least four candidate causes and nothing in the console to separate them.

I want one line per decision. Before each request, a line says that it is about to be sent; when a step needs no request, a line says that instead; every early return gets a line with its reason; and the end of the chain gets a line too. With that, a missing reply also becomes readable without any timer: if the last line for a player is the one announcing the user data request, the callback has not run.

The ordinary steps go through Debug.Log and the early returns through Debug.LogWarning, so the stops stand out and can be filtered. I consider making only the stops visible, which is quieter, but then the lost reply stays invisible. The volume is small: a run that completes writes three lines, one for the user data, one for the deck list and one when the tab is shown. Both calls come with UnityEngine, which the class already builds on as a MonoBehaviour.

Two small helpers, LogStep and LogStop, share one formatter, DescribeStep, so that each line carries the same facts: the step, the detail, the user index and whether the loading object is active. That last value matters because it is the symptom people actually see. Reading activeSelf at the moment of logging is better than asserting it in the text, since in the callbacks it depends on whether an earlier step turned it on. The step names are constants, so the request line and the stop line for one step can be searched for together.

Take a player whose data wants a sync but whose GetUserIndex() is 0. At present the method returns and the console stays empty. With the new lines it still returns at the same point, but first warns "[PlayerUserInfoDuelContain] stopped at user data: IsSync() is true but the user index is 0, so no request is made. (user index 0, loading object shown: True)". For a player with index 35 whose deck list is needed, today the request simply goes out; afterwards the same request goes out, preceded by a line that names the duel deck list and user index 35.

The order of logging and requesting deserves care. I put the line before WebServerModule.instance.Request rather than after it, because a request could invoke its callback straight away, and then the later step would appear in the log ahead of the one that caused it. Logging first keeps the order true in both cases, and it still leaves a line if the request itself throws.

One limit remains, and I state it in a comment rather than hide it. The helper reads the index from _gamePlayerInfoBasic when the line is written, and that field holds only the most recent player. If another player is selected while a reply is outstanding, the late callback is logged under the newer index. That matches what the chain itself works on at that point, so the log is honest about the state used, but it is not proof of whose reply arrived. Tracking replies per player would mean changing how callbacks are bound, which goes beyond diagnostics.

The closing line is written after the loading object is hidden, so it means the tab really got to the end, and it lists the duel, weekly and end-top ratings. A weekly or end-top rating of 0 marks that panel empty, so the numbers explain an empty panel without a separate message for each. The getters are probably plain reads, so asking them once more for the log should have no effect, though that is worth a quick check in the player data class.

For tests, I would capture the log output and pin three things: index 0 with a sync wanted gives one warning and sends no request; IsNotChangeLevel() being true gives a warning naming the right step in each callback; and a completed chain ends with the shown line, with the loading object reported as False. The existing tests already find this tab and check that the end-top panel's empty text is active. They use only public members, which keep their names, so they should be unaffected.

@@ -26,6 +26,36 @@
     private GamePlayerInfoCardBasic _gamePlayerInfoBasic;
     #endregion
 
+    #region DIAGNOSTICS
+    private const string STEP_USER_DATA = "user data";
+    private const string STEP_DECK_LIST = "duel deck list";
+    private const string STEP_SHOWN = "tab shown";
+
+    // Every line carries the user index and the state of the loading object, so a tab that keeps
+    // loading can be traced to the last step it reached. The index is the one of the player stored
+    // at that moment: a reply that arrives after another player was selected is logged under the
+    // newer player.
+    private string DescribeStep(string _step, string _detail)
+    {
+        return string.Format("[PlayerUserInfoDuelContain] {0}: {1} (user index {2}, loading object shown: {3})",
+            _step,
+            _detail,
+            _gamePlayerInfoBasic.GetUserIndex(),
+            _objectDefaultLoading.activeSelf);
+    }
+
+    private void LogStep(string _step, string _detail)
+    {
+        Debug.Log(DescribeStep(_step, _detail));
+    }
+
+    // For the places where the chain ends before the tab is shown.
+    private void LogStop(string _step, string _detail)
+    {
+        Debug.LogWarning(DescribeStep("stopped at " + _step, _detail));
+    }
+    #endregion
+
     private void DisableObject()
     {
         _objectDefaultLoading.SetActive(false);
@@ -50,12 +80,18 @@
             // With a user index of 0 no request is made, so the loading object stays shown and the
             // chain ends here.
             if (_gamePlayerInfoBasic.GetUserIndex() == 0)
+            {
+                LogStop(STEP_USER_DATA, "IsSync() is true but the user index is 0, so no request is made.");
                 return;
+            }
 
+            // Logged before the request, so the line stays ahead of those of the callback.
+            LogStep(STEP_USER_DATA, "IsSync() is true, sending the request.");
             WebServerModule.instance.Request(new OtherUserDataRequest(_gamePlayerInfoBasic.GetUserIndex(), OnComplteUserDataRequest));
         }
         else
         {
+            LogStep(STEP_USER_DATA, "IsSync() is false, no request needed.");
             OnComplteUserDataRequest();
         }
     }
@@ -65,15 +101,20 @@
         // When LoadingManager.IsNotChangeLevel() is true the chain stops: no further request, and
         // the loading object is left as it was.
         if (LoadingManager.IsNotChangeLevel() == true)
+        {
+            LogStop(STEP_USER_DATA, "LoadingManager.IsNotChangeLevel() is true, so the deck list is not checked.");
             return;
+        }
 
         if (_gamePlayerInfoBasic.IsBattleDeckSync(GamePlayerInfoUITab.GPIUT_DUEL) == true)
         {
             _objectDefaultLoading.SetActive(true);
+            LogStep(STEP_DECK_LIST, "IsBattleDeckSync() is true, sending the request.");
             WebServerModule.instance.Request(new OtherUserDuelDeckList(_gamePlayerInfoBasic.GetUserIndex(), OnCompleteDeckListRequest));
         }
         else
         {
+            LogStep(STEP_DECK_LIST, "IsBattleDeckSync() is false, no request needed.");
             OnCompleteDeckListRequest();
         }
     }
@@ -81,7 +122,10 @@
     private void OnCompleteDeckListRequest()
     {
         if (LoadingManager.IsNotChangeLevel() == true)
+        {
+            LogStop(STEP_DECK_LIST, "LoadingManager.IsNotChangeLevel() is true, so the tab is not shown.");
             return;
+        }
 
         _objectPlayerDeck.SetActive(true);
         _objectPlayerDeck.SendMessage("SetPlayerDeck", _gamePlayerInfoBasic);
@@ -91,6 +135,12 @@
         SetTitle();
         SetDuelInfo();
         _objectDefaultLoading.SetActive(false);
+
+        // A weekly or end-top rating of 0 in this line is the reason that panel is marked empty.
+        LogStep(STEP_SHOWN, string.Format("duel rating {0}, weekly rating {1}, end-top rating {2}.",
+            _gamePlayerInfoBasic.GetPlayerDuelRating(),
+            _gamePlayerInfoBasic.GetPlayerWeekDuelRating(),
+            _gamePlayerInfoBasic.GetPlayerEndTopDuelRating()));
     }
 
     private void SetTitle()
